Switching the upcoming-days or work-days-only option while a new event is being typed in the calendar grid throws the typed text away, although moving focus off the calendar keeps it as an event. Both option switches should keep the typed text as a new, selected event. If nothing has been typed, the empty box should still just disappear. Losing input to a display setting is surprising.

The two option handlers, controlCalendar_ShowUpcomingDaysChanged and controlCalendar_ShowWorkDaysChanged, settle any edit before the visible days change. In Editing mode they call CommitEdit, so a changed title on an existing event survives. In InitialEditing mode they only hide the text box, and the comment in the first handler says outright that a typed but uncreated event is discarded. Leave treats the same state differently: it checks TextBox.IsPlaceholderActive and, when real text is present, builds the event with CreateNewFromActual and selects it. So whether typed text survives depends on how the user leaves the box, and a display option is the worse place to lose it. If the option is switched by a shortcut or from code, focus probably never leaves the calendar, so Leave does not get a chance to save the text.

Take a box that contains "Dentist" when the upcoming-days option is switched. Today Mode is InitialEditing, the handler falls into the branch that hides the box, and "Dentist" is gone with no event behind it. With the new branch, IsPlaceholderActive is false, so the event is created from the text, becomes ParentControl.SelectedEvent, the box is hidden and Mode ends as SelectedExisting. If the box still shows only its placeholder, the new condition fails and the existing InitialEditing branch runs exactly as it does now, so no blank event appears.

Leave already has the four steps I need in the right order: create and select, RefreshEvents, hide the box, set the mode. I move them into a small private method, CreateEventFromTypedText, and call it from all three places, so the ways of keeping a new event cannot drift apart again. Calling Leave itself from the handlers is tempting but wrong: it also commits moves and resizes and clears the selection when only the placeholder is showing, none of which the option handlers do today. The placeholder branch in Leave therefore stays as it is, and its other branch does the same work through the method.

The order inside the handlers matters. The event has to be created before the day set is recomputed, because CreateNewFromActual probably takes its times from the current selection. Settling the edit first, where CommitEdit already sits, satisfies that. The new event may fall on a day the new option hides, for instance a Saturday once only work days are shown. It is still created and selected, which I prefer to silently dropping it. The comment in the first handler has to change as well, since it describes the discarding.

A test should put the view into InitialEditing with typed text, fire each option change, and check that one event with that text exists, is selected, and that the box is hidden with Mode at SelectedExisting. A second case with only the placeholder showing should create nothing and end in Browsing. A third should pin that Leave with typed text still creates and selects the event.

@@ -69,11 +69,16 @@
         /// </summary>
         private void controlCalendar_ShowUpcomingDaysChanged(object sender, EventArgs e)
         {
-            // Before the day set changes, a text edit is committed. A new event that was typed but
-            // never created is discarded by hiding the box and returning to browsing.
+            // Before the day set changes, a text edit is committed and a new event with typed text
+            // is created. A new event whose box still shows only the placeholder is discarded by
+            // hiding the box and returning to browsing.
             if (Mode == UserMode.Editing)
             {
                 CommitEdit();
+            }
+            else if (Mode == UserMode.InitialEditing && !TextBox.IsPlaceholderActive)
+            {
+                CreateEventFromTypedText();
             }
             else if (Mode == UserMode.InitialEditing)
             {
@@ -96,6 +101,10 @@
             if (Mode == UserMode.Editing)
             {
                 CommitEdit();
+            }
+            else if (Mode == UserMode.InitialEditing && !TextBox.IsPlaceholderActive)
+            {
+                CreateEventFromTypedText();
             }
             else if (Mode == UserMode.InitialEditing)
             {
@@ -223,6 +232,17 @@
 
         #region user input
 
+        /// <summary>
+        /// Creates the new event from the text typed in the edit box, selects it and hides the box
+        /// </summary>
+        private void CreateEventFromTypedText()
+        {
+            ParentControl.SelectedEvent = CreateNewFromActual();
+            RefreshEvents();
+            TextBox.Visible = false;
+            Mode = UserMode.SelectedExisting;
+        }
+
         public override void Leave(object sender, EventArgs e)
         {
             // On focus loss, an unsaved new event whose box still shows only the placeholder is
@@ -239,10 +259,7 @@
                 }
                 else
                 {
-                    ParentControl.SelectedEvent = CreateNewFromActual();
-                    RefreshEvents();
-                    TextBox.Visible = false;
-                    Mode = UserMode.SelectedExisting;
+                    CreateEventFromTypedText();
                 }
 
             }
